When the server answers an address, photo or tenant comment request with a failing status the class does not expect, such as 404, 400 or 502, the caller gets a Response with no error message set. The user cannot be told anything useful, and a missing inventory looks the same as a broken gateway. Every failed reply should come back as unsuccessful, with a message: the server's own text if it sent some, otherwise the status code and its reason. An HTML error page should not be handed over as a message. Results for successful replies and the statuses already handled must stay as they are.

All three methods read the body and then choose a branch by status. Success fills Value; Forbidden, InternalServerError, Unauthorized and ServiceUnavailable set IsSucess to false and copy the body into ErrorMessage. There the chain ends. Any other status falls through to the return with the Response exactly as it was constructed, and the comment in GetInventoryDownload says so outright. No exception is thrown, so the catch blocks and their connectionFail text never come into play either.

The consequence is an answer that says nothing. IsSucess is probably false on a fresh Response, so a caller most likely takes its failure path, but then finds no message to display. The status, and any explanation the server put in the body, are dropped although both are in hand at that point. What is needed is a closing else in each chain that sets IsSucess explicitly and always produces a message.

Take a 404 with an empty body for inventory 12. Today the method returns a Response with neither Value nor ErrorMessage assigned. With the new branch IsSucess is false and ErrorMessage is "404 Not Found", given the usual reason phrase. If the same 404 carries the plain text "Inventory 12 does not exist", that text is lost today and becomes the ErrorMessage afterwards, which matches how the existing branches pass the body on.

I could extend the condition that already lists three statuses, but that only moves the gap: adding 404 still leaves 400, 409, 429 and 502 silent. It would also copy an empty body as an empty message. Reusing connectionFail is tempting because it is the shared text, but the connection has worked in these cases, and that message would hide the difference between a missing record and an unreachable server. A final else covers every remaining status without a list to maintain.

The wording needs one decision made in one place, so I put it in a private static helper, DescribeOtherStatus, which the three methods share. It returns the body when there is readable text and falls back to the numeric code plus ReasonPhrase. I keep the fallback to the bare status instead of composing a sentence, because user-facing wording probably belongs with the other resource texts, and a code with its standard phrase is useful in a support call in any language.

HTML deserves its own check. A 502 or a 404 for an unknown route often comes from a web server or proxy in front of the application, and its body is a whole page of markup. Copying that into ErrorMessage would put tags in front of the user, so a text/html media type counts as having no message and such a 502 gives "502 Bad Gateway". ContentType can be null when the header is absent, so that is tested first. ReasonPhrase can be empty or null for an unusual code; string.Format turns null into nothing and Trim removes the trailing space, leaving just the number. A JSON body is passed on raw, as the existing branches already do, quotes included.

The existing branches keep their behaviour, including for HTML or empty bodies, since callers may depend on what they get there. Signatures do not change, so the export tests that await GetInventoryDownload and GetPhotoByIdandInventoryId compile and run the same calls. The one thing a caller can notice is a filled ErrorMessage where none was assigned before; code that treats a missing message as a special "not found" signal would need a look, though I think that unlikely. The comment describing the old fall-through becomes false and has to go.

Tests should pin down, for each of the three methods, that a 404 with an empty body yields IsSucess false and the status text, and that a 404 with plain text yields that text unchanged. One case with a text/html 502 should confirm that no markup gets through, and one 503 with a body should confirm that the older branch still returns the body untouched.

@@ -21,6 +21,25 @@
     public class AddressAPI
     {
         /// <summary>
+        /// Builds the ErrorMessage for a failed status that has no branch of its own: the server's
+        /// text when it sent some, otherwise the status itself, so an empty 404 gives
+        /// "404 Not Found".
+        /// </summary>
+        private static string DescribeOtherStatus(HttpResponseMessage response, string content)
+        {
+            // An HTML body is an error page from a web server or proxy, not a message for the user.
+            var contentType = response.Content.Headers.ContentType;
+            bool isHtmlPage = contentType != null
+                && string.Equals(contentType.MediaType, "text/html", StringComparison.OrdinalIgnoreCase);
+            if (!isHtmlPage && !string.IsNullOrWhiteSpace(content))
+            {
+                return content;
+            }
+            // Unusual codes can come without a reason phrase; Trim then leaves the number alone.
+            return string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase).Trim();
+        }
+
+        /// <summary>
         /// Asks the server for the download data of one inventory and, on any 2xx status, places an
         /// InventoryDownloadBase in Value; for example inventoryId 12 requests
         /// "Address/GetInventoryDownload/12".
@@ -55,8 +74,13 @@
                         mResponse.IsSucess = false;
                         mResponse.ErrorMessage = content;
                     }
-                    // Statuses matched by no branch, such as 404, return the Response as it was
-                    // constructed, with neither Value nor ErrorMessage set here.
+                    else
+                    {
+                        // Any other failed status, such as 404, still gets a message, so callers
+                        // always have something to show.
+                        mResponse.IsSucess = false;
+                        mResponse.ErrorMessage = DescribeOtherStatus(response, content);
+                    }
                     return mResponse;
                 }
             }
@@ -111,6 +135,11 @@
                     {
                         mResponse.IsSucess = false;
                         mResponse.ErrorMessage = content;
+                    }
+                    else
+                    {
+                        mResponse.IsSucess = false;
+                        mResponse.ErrorMessage = DescribeOtherStatus(response, content);
                     }
                     return mResponse;
                 }
@@ -170,6 +199,11 @@
                         mResponse.IsSucess = false;
                         mResponse.ErrorMessage = content;
                     }
+                    else
+                    {
+                        mResponse.IsSucess = false;
+                        mResponse.ErrorMessage = DescribeOtherStatus(response, content);
+                    }
                     return mResponse;
                 }
             }
